Every stage transition writes the session report synchronously, so any extra disk work there shows up as a hitch while the next stage loads. Today each write first probes the disk to see whether the log file exists yet. It then copies the header and the report into an intermediate buffer, turns that into one more string, and only then appends it. The goal is to append each stage's block with less disk access and less copying. The file's contents should stay exactly as they are now.

Write runs whenever the plugin wipes a stage's numbers: when a boss is defeated, when a run ends, and before the next stage is entered. It runs on the same thread as those transitions. Each call first asks the file system whether _path exists. That query tells it whether the header belongs in this block. It then fills a StringBuilder with that header and the result of ReportBuilder.BuildFull, calls ToString on it, and passes the result to File.AppendAllText, which opens and closes the file. So each stage costs one disk probe that is only needed once per run. It also holds the full block in memory twice, once in the builder and once in the string made from it, on top of the string BuildFull already returned.

The probe answers a question the class can track for itself. A run's file only comes into being through Write, so after the first block of a run the answer is always "exists". The one exception is the case the comments in BeginRun call out: two runs begun in the same second share a file, and the second run must not repeat the header. To keep that, BeginRun checks File.Exists once, right after choosing _path, and stores the answer in a static _headerWritten flag. Write then reads the flag instead of probing. I could drop the probe and keep AppendAllText, but that still leaves the builder copy. Opening a StreamWriter in append mode removes both. The header lines and the BuildFull string go straight into the writer's buffer.

The file has to look the same byte for byte. StreamWriter(path, true) and File.AppendAllText both write UTF-8 without a byte order mark, and WriteLine ends lines with Environment.NewLine, just as AppendLine does. The header text and its order stay the same. The flag is set as soon as the writer is open, because opening in append mode creates the file. That matches what the old probe would have reported on a later call if something failed after the open. If opening fails, the flag stays false and the catch logs the same warning as before. One behaviour does change. If someone deletes the file during a run, the next block no longer gets a new header. Nothing in the plugin deletes these files, so I accept that. The catch in BeginRun leaves _path null, and Write skips on that anyway, so the flag needs no reset there.

As an example, take a fresh run whose first stage ends with damage tracked. Today Write probes the disk (false), builds header plus report in the builder, copies it, and appends. With the new lines the flag is false from BeginRun, the writer opens and streams the three header lines and the report. On the second stage, today's code probes the disk again and gets true. The new code reads the flag and skips the probe. A run begun in the same second as the previous one finds the file existing in BeginRun, and no header is added, as today.

A test should start two runs with the same timestamp and check that exactly one header appears. It should also compare a multi-stage file against the old output.

@@ -19,6 +19,9 @@
 
         public static void Init(ManualLogSource log) => _log = log;
 
+        // Whether the file at _path already holds the header, so Write need not ask the disk each stage.
+        private static bool _headerWritten;
+
         public static void BeginRun()
         {
             try
@@ -29,6 +32,8 @@
                 // Local time to the second. Two runs begun within the same second share one file,
                 // and Write appends to it.
                 _path = System.IO.Path.Combine(dir, "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+                // A file left by an earlier run in the same second already starts with the header.
+                _headerWritten = File.Exists(_path);
             }
             catch (Exception e)
             {
@@ -46,18 +51,21 @@
             if (tracker.TrackedTotal <= 0 && tracker.Taken.Count == 0) return;
             try
             {
-                // BeginRun does not create the file, so the header goes only into the run's first
-                // block.
-                bool firstBlock = !File.Exists(_path);
-                StringBuilder sb = new StringBuilder();
-                if (firstBlock)
+                // BeginRun does not create the file, so the header goes only into the first block
+                // written to it; BeginRun records whether an earlier run in the same second already did.
+                bool firstBlock = !_headerWritten;
+                using (StreamWriter writer = new StreamWriter(_path, true))
                 {
-                    sb.AppendLine("DPS Meter session report");
-                    sb.AppendLine("Started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sb.AppendLine("Each block is written just before the numbers above it are reset.");
+                    // Opening in append mode creates the file, so from here on it exists on disk.
+                    _headerWritten = true;
+                    if (firstBlock)
+                    {
+                        writer.WriteLine("DPS Meter session report");
+                        writer.WriteLine("Started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        writer.WriteLine("Each block is written just before the numbers above it are reset.");
+                    }
+                    writer.Write(ReportBuilder.BuildFull(tracker, title));
                 }
-                sb.Append(ReportBuilder.BuildFull(tracker, title));
-                File.AppendAllText(_path, sb.ToString());
                 if (firstBlock) _log?.LogInfo("writing stage reports to " + _path);
             }
             catch (Exception e)
